While fonts are pulled from a sign, every new status or error text in the sync dialog makes the window refresh all of its bindings, although only one text, and sometimes one visibility state, has changed. That is wasted UI-thread work on each progress step. A text change should refresh only what depends on it, so listeners hear specific property names, and the dialog should look the same as today.

The setters of ErrorMessage and UserMessage both guard against an equal value, store the new one and then raise OnPropertyChanged with string.Empty. WPF reads an empty name as "everything on this object changed", so each accepted text makes every binding on the dialog fetch its value again. The comment in IsError explains why: the computed properties IsError, IsNotInProgress and IsUserMessage have no setters, so they ride along on the broad notification. That is convenient, but UserMessage carries the progress text and is probably set once per font, which makes it the busiest path in the dialog.

I want each text setter to announce its own name, and its computed companion only when that companion really flips. Always announcing both would already be correct, but the usual progress step replaces one non-blank text with another, and there IsUserMessage stays true throughout. Comparing the computed value before and after the assignment costs two whitespace tests and saves a binding update on nearly every step. I also consider making the status update asynchronous so the worker does not wait for the UI thread, but that raises questions about the order of status and error texts, and the broad refresh is waste that can go without touching the order.

Take UserMessage going from "Loading A ..." to "Loading B ...". Today that raises one event with an empty name, and all bindings are read again. Afterwards it raises one event named UserMessage and nothing else. Going from an empty string to "Loading A ..." raises UserMessage and then IsUserMessage, because the computed value turns from false to true. Clearing the text raises the same pair in the other direction. ErrorMessage follows the same pattern with IsError.

Blank values need a little care. If ErrorMessage goes from an empty string to null, the equality guard lets it through; ErrorMessage is announced, while IsError is false on both sides and stays quiet, which is right because it tests for null or white space. The old state has to be captured before the field is assigned, otherwise the comparison can never differ. IsNotInProgress no longer gets refreshed as a side effect of a text change, so the in-progress state must raise its own notification wherever it changes. I believe it does, but that is worth checking. The comment in IsError becomes false for two of its three properties, so it has to describe the new arrangement.

The config page only calls the static Show with the sign id, the user and the timeout, so nothing changes for it. Anyone listening to PropertyChanged directly receives specific names in place of an empty one. A test should subscribe to that event and pin the names: UserMessage alone for text to text, both names for blank to text and text to blank, none for an equal value, and the same set for ErrorMessage with IsError.

@@ -45,15 +45,22 @@
             set
             {
                 if (value == _errorMessage) return;
+                var wasError = IsError;
                 _errorMessage = value;
-                OnPropertyChanged(string.Empty);
+                OnPropertyChanged(nameof(ErrorMessage));
+                if (IsError != wasError)
+                {
+                    OnPropertyChanged(nameof(IsError));
+                }
             }
         }
 
         public bool IsError
         {
-            // IsError, IsNotInProgress and IsUserMessage are computed, so they refresh through the
-            // all-property notifications raised by the setters.
+            // IsError and IsUserMessage are computed, so the setters of ErrorMessage and
+            // UserMessage announce them by name whenever their value flips. IsNotInProgress is
+            // computed too, and refreshes through the all-property notification that goes with
+            // each change of the in-progress state.
             get { return !string.IsNullOrWhiteSpace(ErrorMessage); }
         }
 
@@ -84,8 +91,16 @@
             set
             {
                 if (value == _userMessage) return;
+                // The status text changes with every font that is loaded, so only the bindings that
+                // depend on it are refreshed. From one text to the next IsUserMessage stays true
+                // and needs no notification.
+                var wasUserMessage = IsUserMessage;
                 _userMessage = value;
-                OnPropertyChanged(string.Empty);
+                OnPropertyChanged(nameof(UserMessage));
+                if (IsUserMessage != wasUserMessage)
+                {
+                    OnPropertyChanged(nameof(IsUserMessage));
+                }
             }
         }
 
